Code that starts a background export with ExportEventsAsync has no way to learn when it ends or whether it worked. Failures only reach the log, so a caller cannot tell the user that the file is ready or that writing it failed. Let a caller be told once when each background export finishes: which file was used, whether it was written in full, and what error occurred, including when only opening the finished file failed. The file opened must be the one written. Keep logging failures, and keep ExportEvents throwing to its caller and sending no notification.

ExportEventsAsync starts a background thread that calls ExportEvents inside a try block and passes any exception to Log.TraceError. The method returns void, and the thread is a local variable, so the caller has nothing to wait on or to query. The comment above the thread says so directly: the caller gets no signal when the export ends. A finished file and a failed export look the same from outside.

This matters because a background export is the case in which the caller most needs an answer. With ExportEvents the caller knows the file is complete when the method returns, and it receives the exception when something fails. With ExportEventsAsync it can only poll the disk. That is unreliable, because the StreamWriter creates or truncates the file at the start, so the file exists long before it is complete.

I add an event, ExportCompleted, that the background thread raises after the export has ended. Returning a Task from ExportEventsAsync would also give a signal, but the class implements IEventsFileExporter, which probably declares the method as void, so a new return type would force a change there and perhaps in callers. An event leaves the signature alone, and a caller that does not subscribe still gets an export with the same logging. The event is declared on the base class, so code that holds only the interface cannot subscribe yet. Exposing it there is a separate step.

The event arguments need more than an exception. An export has two steps that can fail for different reasons: writing the file, and starting it with Process.Start when m_openAfterGenerate is set. If no program is associated with the extension, the second step throws although the file on disk is fine. A caller that saw only the exception would tell the user that the export failed, which is wrong. I therefore report FileWritten separately from Error, together with the output path.

To know which step failed, I split the body of ExportEvents into WriteFile and OpenFileIfRequested. ExportEvents calls both in turn, so it still checks the events, writes, and then opens, and its exceptions still go to its caller. The background thread calls the same two methods and sets fileWritten between them. Because WriteFile contains the whole using block, fileWritten becomes true only after the writer has been flushed and closed. An error during the final flush, such as a full disk, is therefore reported with FileWritten false.

Both paths read OutputFileName once and pass it along as path. At present the property is read once for the StreamWriter and again for Process.Start, so a caller that changes it during a background run could make the code open a different file from the one it wrote. With a single read, the file written, the file opened and the file reported are always the same. The background thread still reads the property when it begins to run, so the existing rule that settings must be in place before an export starts continues to apply.

Take a background export to alarms.csv with valid events and m_openAfterGenerate false. Under the present lines the file is written, the thread ends, and the caller hears nothing. Under the new lines the same file is written, and then ExportCompleted is raised with OutputFileName equal to alarms.csv, FileWritten true and Error null. If m_openAfterGenerate is true and Process.Start throws a Win32Exception, today that exception is only logged. Afterwards it is logged as before, and the handler receives FileWritten true with that exception in Error.

Now take the path missing\alarms.csv, where the directory missing does not exist. The StreamWriter constructor throws a DirectoryNotFoundException, which today appears only in the log. With the change it is still logged, and the handler also receives FileWritten false and the same exception in Error. Unset events take a similar route: Constraints.CheckNotNull presumably throws before the file is opened, so an existing file is not truncated, and the handler learns that nothing was written. FileWritten false does not promise that the disk is untouched, though, because a failure inside Write can leave a partial file behind.

The thread on which handlers run is a deliberate choice. I raise the event on the export thread and say so in its documentation comment. Posting to the caller's synchronization context would suit a user interface, but it would add behaviour that depends on where the call was made, and posting can itself fail once that context has shut down. A subscriber that updates controls has to marshal the call itself, which is usual for an event raised by a worker thread.

Handlers also bring a new risk. The call to them comes after the existing try block, and an unhandled exception on this thread would end the process. RaiseExportCompleted therefore wraps the handler call in its own try block and logs the exception in the same way as an export failure. Putting the call inside the first try block would be worse, because a faulty handler would then look like a failed export. If several handlers are attached and one throws, the later ones are skipped for that run, which I accept for such a small notification.

Little else has to change. The CSV, XLS and XML exporters derive from this class and override Write, which keeps its signature, so they inherit the event without any work. The comments that describe the background run need updating, since the one about the missing signal becomes false. The thread remains a background thread, so a process that exits during an export still ends without a notification, and a subscriber should not expect one in that case.

Tests should use a small derived exporter whose Write is controlled by the test. They should check that a successful background run raises the event exactly once with the right path, FileWritten true and no error, and that an exception from Write arrives in Error with FileWritten false. A handler that throws must not bring the process down. ExportEvents should still throw to its caller and never raise the event. The case where only opening fails is harder to set up portably, because it depends on file associations, but an extension that no program handles should probably do.

@@ -2,8 +2,9 @@
  * Holds the export settings in one parameters object and drives the export. ExportEvents checks
  * that events were given, opens the output file, hands the writer to the derived class's Write
  * (which builds rows from GetHeader and GetValue), then optionally opens the finished file.
- * ExportEventsAsync runs the same path on a background thread. Events, Columns and OutputFileName
- * all read and write that parameters object, so they must be set before an export starts.
+ * ExportEventsAsync runs the same path on a background thread and raises ExportCompleted when it
+ * ends. Events, Columns and OutputFileName all read and write that parameters object, so they
+ * must be set before an export starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 namespace Ralvatix.ObjectModel.AlarmService.FileExport.Exporters
 {
     /// <summary>
+    /// Outcome of one background export. Error is null when every step succeeded.
+    /// </summary>
+    internal sealed class FileExportCompletedEventArgs : EventArgs
+    {
+        public FileExportCompletedEventArgs(string outputFileName, bool fileWritten, Exception error)
+        {
+            OutputFileName = outputFileName;
+            FileWritten = fileWritten;
+            Error = error;
+        }
+
+        public string OutputFileName { get; private set; }
+
+        /// <summary>
+        /// True when the file was written in full and closed. Error can still be set then, when
+        /// only opening the finished file failed.
+        /// </summary>
+        public bool FileWritten { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Common part of the file exporters: the events, the columns, the file, and the run on the
     /// calling or on a background thread. An item is an alarm-log entry or an event; each column
     /// gives its text through the column helpers of the alarm log or of the events.
@@ -56,6 +80,12 @@
 
         public int ThreadCount { get; set; }
 
+        /// <summary>
+        /// Raised once at the end of each background export, whether it succeeded or failed.
+        /// Handlers run on the export thread. ExportEvents does not raise it.
+        /// </summary>
+        public event EventHandler<FileExportCompletedEventArgs> ExportCompleted;
+
         public string OutputFileName
         {
             get { return Parameters.TmpFileName; }
@@ -72,36 +102,70 @@
 
         public void ExportEvents()
         {
+            string path = OutputFileName;
+            WriteFile(path);
+            OpenFileIfRequested(path);
+        }
+
+        private void WriteFile(string path)
+        {
             // The events are checked before the StreamWriter is opened, because opening it
             // truncates any existing file.
             Constraints.CheckNotNull(Parameters.Data, "Events");
             // Overwrites any existing file (append is false) and writes UTF-8; the using block
-            // flushes and closes the file before it is started below.
-            using (var writer = new StreamWriter(OutputFileName, false, Encoding.UTF8))
+            // flushes and closes the file before this method returns.
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8))
                 Write(writer);
+        }
+
+        private void OpenFileIfRequested(string path)
+        {
             if (m_openAfterGenerate)
-                Process.Start(OutputFileName);
+                Process.Start(path);
         }
 
         public void ExportEventsAsync()
         {
             // The background thread does not keep the process alive, and an exception is logged
-            // instead of reaching the caller; the caller gets no signal when the export ends.
+            // instead of reaching the caller; ExportCompleted tells the caller how the export ended.
             var thread = new Thread(() =>
             {
+                string path = OutputFileName;
+                bool fileWritten = false;
+                Exception error = null;
                 try
                 {
-                    ExportEvents();
+                    WriteFile(path);
+                    fileWritten = true;
+                    OpenFileIfRequested(path);
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                     Log.TraceError(AlarmServiceLog.Trace, ex);
                 }
+                RaiseExportCompleted(new FileExportCompletedEventArgs(path, fileWritten, error));
             }) { IsBackground = true };
             thread.Start();
         }
 
         protected abstract void Write(TextWriter writer);
+
+        private void RaiseExportCompleted(FileExportCompletedEventArgs e)
+        {
+            EventHandler<FileExportCompletedEventArgs> handler = ExportCompleted;
+            if (handler == null)
+                return;
+            // An exception that escapes a handler on the export thread would end the process.
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceError(AlarmServiceLog.Trace, ex);
+            }
+        }
 
         protected string GetHeader(ColumnPrintSettings column)
         {
